The item's state can be changed from more than one thread: background work marks it working, finished or failed while the consumer marks it finished. Today two threads setting the same new state at once can both report the change, so listeners get the same change twice. A `Dispose` on one thread while another thread changes the state can throw a null reference error at whoever set the state. Each real state change must be reported exactly once, with the correct previous state, and disposing must never make a state change throw.

The `Estado` setter does three things in a row with nothing protecting them. It compares `_Estado` with the incoming value and returns if they match. It saves the old value in `Anterior` and stores the new one. Then it checks `EstadoItemCambio` for null and invokes it. `Dispose` clears the event by assigning null to it. On one thread this is all correct. The item's own comments describe states such as "se esta bajando" and "bajado en parte", though, and the program around it probably runs downloads in the background while the consumer reads items. So the state is written from different threads. The example program sets `Siguiente.Estado = Finalizado`, and the container marks items as `Error` while it walks its list.

The first weakness is the check-then-act in the setter. Take an item in `Esperando`, and two threads both assign `Trabajando` at the same moment. Both can read `_Estado == Esperando` and pass the equality check. Both then set `Anterior = Esperando`, both store `Trabajando`, and both raise `EstadoItemCambio(this, Esperando)`. Every listener, including the container's `Item_EstadoItemCambio`, sees the transition Esperando→Trabajando twice. The guard `if (_Estado == value) return;` exists to stop repeated notifications, and under that race it fails. A listener that counts items per state would drift.

The second weakness is between the null check on the event and the call. `if (EstadoItemCambio != null) EstadoItemCambio(this, Anterior);` reads the field twice. If `Dispose` runs on another thread between those two reads, the second read returns null. The invocation then throws `NullReferenceException` into the code that only meant to set a state, such as the consumer loop or the container marking errors. Disposing an item should stop notifications, not turn an ordinary assignment into a crash.

My fix is a private lock object owned by the item. The setter takes that lock for the comparison, the capture of the previous state, the store of the new state, and a copy of the current delegate into a local. After it leaves the lock, it invokes the local copy if it is not null. `Dispose` clears the event under the same lock, and the getter reads `_Estado` under it too, so readers get a current value. With this, two threads racing to set `Trabajando` are serialized. The first one changes the state and reports Esperando→Trabajando. The second one finds `_Estado == Trabajando` and returns without a second notification. In the `Dispose` race, the setter works only with its local copy, so it either calls the handlers captured before `Dispose` or calls nothing. It never dereferences null.

One alternative is to raise the event while still holding the lock. That would keep notifications in the same order as the state changes. I reject it because the handlers are outside code. The container probably takes its own lock inside `Item_EstadoItemCambio`, and it also assigns `Estado = Error` while it walks its list, probably under that same lock. If the item held its lock during the callback, thread A could hold the item lock and wait for the container lock, while thread B holds the container lock and waits for the item lock. That is a classic deadlock. Raising the event outside the lock avoids it. The cost is that handlers for two different changes on different threads can run in either order. Each call still carries the correct previous state for its own transition, though a listener cannot always rebuild the sequence from those calls. I state this in the comments so nobody assumes a strict order.

Another option is only the local-copy idiom for the event, without a lock. That fixes the null reference and leaves the duplicate notification. Marking `_Estado` volatile would not help either, because the problem is the read-compare-write sequence, not the visibility of one write. An `Interlocked.CompareExchange` loop on the enum would need a cast to int and would still need separate care for the delegate. A small lock covers both concerns together and is easy to read.

Reentrancy keeps working. A handler can set `Estado` on the same item from inside its callback, because the setter has already released the lock when it calls handlers. Even if it had not, a C# `lock` can be re-entered by the same thread. The early `return` inside the `lock` block is fine, because the lock is released on every exit path.

Nothing changes for callers. The event keeps its name and delegate type, so `Item.EstadoItemCambio += new ItemActualizacion.EstadoItemCambioDelegate(...)` still compiles. Field-like event subscription is already thread-safe in C#. `Dispose` writing null inside the lock does not conflict with an add or remove running at the same time. The `E_TipoEstado` values, the getter and setter signatures, and the rule that setting the same state raises nothing all stay. `Dispose` still only clears the event, and a later `Estado` assignment still changes the stored state, just silently. I do not touch the identity, the URL, the dates or `InformacionExtra`. Those are plain reference or value stores, and the reported problem does not involve them.

There is one edge to record. If `Dispose` runs while a setter on another thread has already captured its delegate, those handlers can still be called once, just after `Dispose` returns. Preventing that would require holding the lock during the callback, which brings back the deadlock risk. I accept that one late call and say so in the comment on the event rather than leave it implicit.

The comments need to match the new behaviour. The class summary should say that state changes may come from several threads and each real change is reported exactly once. The summary on `Estado` should say the event runs outside the lock. A short comment on the event should say handlers can run on whichever thread set the state, possibly concurrently, and possibly once just after `Dispose`.

A test should start several threads on one `Esperando` item, all assigning `Trabajando` behind a barrier. It should count the handler calls and check that the count is exactly one and that `EstadoAnterior` was `Esperando`. A second test should loop `Estado` assignments on one thread while another thread calls `Dispose`, and assert that no exception escapes. The existing assertions should still pass unchanged: assigning `Finalizado`, `Trabajando` and `Error`, and reading the state back.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Item a actualizar desde una pagina web. Avisa cada cambio de estado por EstadoItemCambio.
+    /// El estado puede cambiarse desde varios hilos: cada cambio real se avisa una sola vez.
     /// </summary>
     public class ItemActualizacion : IDisposable
     {
@@ -20,6 +21,11 @@
         }
 
         public delegate void EstadoItemCambioDelegate(ItemActualizacion Item, E_TipoEstado EstadoAnterior);
+        /// <summary>
+        /// Se dispara fuera del bloqueo interno, en el hilo que cambio el estado. Avisos de cambios
+        /// hechos en hilos distintos pueden llegar en cualquier orden; cada uno trae su estado anterior.
+        /// Un aviso ya en curso puede llegar una vez justo despues de Dispose.
+        /// </summary>
         public event EstadoItemCambioDelegate EstadoItemCambio;
 
         private String _URL;
@@ -29,6 +35,8 @@
         private String _IdentificacionUnica;
         private E_TipoEstado _Estado = E_TipoEstado.Esperando;
         private Object _InformacionExtra = null;
+        // Protege _Estado y la lectura del manejador de EstadoItemCambio entre hilos
+        private readonly Object _Bloqueo = new Object();
 
         public ItemActualizacion(ManejoPagina Pagina, String URL, String Nombre, DateTime Fecha, String MarcaDeAgua)
         {
@@ -52,17 +60,32 @@
 
         /// <summary>
         /// Cambiar a un estado distinto avisa por EstadoItemCambio con el estado anterior.
+        /// La comparacion y el cambio son atomicos; el aviso se hace fuera del bloqueo para que
+        /// los manejadores puedan tomar sus propios bloqueos sin riesgo de interbloqueo.
         /// </summary>
         public E_TipoEstado Estado
         {
-            get { return _Estado; }
+            get
+            {
+                lock (_Bloqueo)
+                {
+                    return _Estado;
+                }
+            }
             set
             {
-                if (_Estado == value) return;
-                E_TipoEstado Anterior = _Estado;
-                _Estado = value;
-                if (EstadoItemCambio != null)
-                    EstadoItemCambio(this, Anterior);
+                E_TipoEstado Anterior;
+                EstadoItemCambioDelegate Manejador;
+                lock (_Bloqueo)
+                {
+                    if (_Estado == value) return;
+                    Anterior = _Estado;
+                    _Estado = value;
+                    // Copia local: Dispose puede anular el evento desde otro hilo
+                    Manejador = EstadoItemCambio;
+                }
+                if (Manejador != null)
+                    Manejador(this, Anterior);
             }
         }
 
@@ -95,7 +118,10 @@
         //Liberar Recursos
         public void Dispose()
         {
-            EstadoItemCambio = null;
+            lock (_Bloqueo)
+            {
+                EstadoItemCambio = null;
+            }
         }
     }
 }
